The text filter operators OpContains, OpStartWith and OpEndWith each carry their own copy of the same LIKE rendering, including the optional NOT keyword. OpStartWith and OpEndWith also repeat the whole in-memory test in Evaluate and EvaluateInvariant, where only the culture differs. A correction made in one copy is easily missed in the others, and the real differences between the operators are hard to see. Each shared rule should be stated once. The query text, the evaluation results, the exceptions and the public members must all stay exactly as they are today.

The three ParseQuery methods follow one sequence. Each passes ex.Child[0] to context.ProcessExpression, appends " NOT " when this.not is set, appends a piece of text containing LIKE, and then processes ex.Child[1]. OpContains and OpStartWith finish by appending " + '%'", while OpEndWith stops after the right operand. The only real differences are the text before the right operand and the presence of text after it.

The second repetition is in the evaluation methods of OpStartWith and OpEndWith. Evaluate and EvaluateInvariant both cast the two operands to string, run a prefix or suffix test, and return the result or its negation depending on this.not. The invariant version passes false and InvariantCulture to StartsWith or EndsWith, and the other version passes only the string. So the methods differ in one thing, the culture, but a reader has to compare five lines with five lines to discover that.

The cause is that the fixed part and the varying part are written together each time. None of the copies is wrong today, so this is purely a maintenance concern. If the position of NOT ever has to change, three methods need the same correction, and an operator that is missed would render its negated form differently from the other two.

For the rendering I want a small internal static class, LikeQuery, placed ahead of the operators that use it. Its Append method takes the expression, the context, the not flag, the opening text and the closing text. Every ParseQuery then becomes one call, and the two text arguments show at a glance where the wildcards sit. That is the information a reader wants from these methods.

I considered an abstract base class for the three operators instead. It would also remove the repetition, but it would alter the inheritance of public classes, and it would probably have to take over constructor arguments and the flag as well. Any code that looks up operator types by reflection might then meet an extra abstract type. A static helper avoids those questions, because each operator keeps its flag and merely passes it along.

The literal texts need care, because they are not spaced alike. OpContains appends " LIKE '%'+" with no space before or after the plus sign, whereas OpEndWith appends " LIKE '%' + " with spaces on both sides. It is tempting to build the opening text from a boolean such as "wildcard before", but that would force one spacing on both operators and change the query text of one of them. Passing the opening text as a string keeps both forms exactly as they are.

The closing text is null for OpEndWith, and LikeQuery.Append skips the last context.Append call in that case. I prefer this to passing an empty string, because the context then receives the same sequence of calls as it does now. Whether an implementation of IQueryBuilderContext would notice an extra empty append is something I would otherwise have to check, and the null test makes the question irrelevant.

Take a negated OpContains whose left operand is rendered by the context as Name and whose right operand is rendered as 'ab'. The present lines give Name NOT  LIKE '%'+'ab' + '%', with two spaces after NOT, because " NOT " ends with a space and the opening text starts with one. The new lines append the same pieces in the same order and give the same string, double space included. With the same operands, a negated OpEndWith gives Name NOT  LIKE '%' + 'ab' both before and after, with nothing following the operand.

For the evaluation, OpStartWith and OpEndWith each get a private EvaluateWith method that takes the two operands and a CultureInfo. Evaluate passes CurrentCulture and EvaluateInvariant passes InvariantCulture. The casts, the test and the negation then exist once per class. I keep the method private to each class because the string method it calls is the one thing that differs between the two. Sharing it further would need a delegate parameter, which costs more reading than it saves.

This depends on StartsWith(value) and StartsWith(value, false, CultureInfo.CurrentCulture) being the same test, and on the equivalent for EndsWith. They are: the overload without a culture performs a case-sensitive comparison under the current culture, and the longer overload with false performs that same comparison under the culture it is given. CurrentCulture is read inside Evaluate on every call, so a thread that switches culture between two evaluations still gets the new culture. I must not store it in a field, since that would freeze it at construction.

Concretely, OpStartWith with not set to false and the operands "abc" and "ab" returns true from Evaluate today, and with not set to true it returns false. Under the new lines, the same operands reach StartsWith("ab", false, CurrentCulture), which is true, and the flag is then applied in the same way. For OpEndWith, "report.pdf" and ".pdf" give true without negation and false with it, in both the current-culture and the invariant form.

The failure cases also stay the same. The left operand is still cast before the right one, so two operands of the wrong type fail on the left cast first with InvalidCastException. A null left operand passes the cast and causes a NullReferenceException when the string method is called on it. A null right operand causes an ArgumentNullException, which both overloads throw. The public signatures of Evaluate and EvaluateInvariant are unchanged, and the new methods are not visible outside their classes.

One comment has to follow the code. The summary on OpStartWith.Evaluate explains the locale dependence by saying that StartsWith is called without a culture, which stops being true once the culture is passed explicitly. The warning itself still holds, so I reword it to say that the comparison uses the current culture. OpEndWith.Evaluate has the same locale dependence but no comment saying so, and I give it the same short summary.

A test should pin the exact rendered string for all six combinations of operator and not flag, using a context that records what it receives, because the spacing is the easiest thing to disturb. For evaluation it should cover a match and a non-match in both negation states, through both Evaluate and EvaluateInvariant. One case should run under a non-invariant current culture with a pair of strings that the two cultures compare differently, to prove that each public method passes the right culture. Null operands deserve a case each, checking the exception type.

@@ -19,6 +19,29 @@
 	#region: Strings
 
 	/// <summary>
+	/// Writes the LIKE test shared by the text operators below, so the operand order and the
+	/// place of the NOT keyword are defined once.
+	/// </summary>
+	internal static class LikeQuery
+	{
+		/// <summary>
+		/// Renders the left operand, NOT when negated, the opening text, the right operand and the
+		/// closing text. The opening text holds the LIKE keyword and any wildcard before the right
+		/// operand. The closing text holds the wildcard after it, or is null when there is none.
+		/// </summary>
+		public static void Append(Expr ex, IQueryBuilderContext context, bool not, string opening, string closing)
+		{
+			context.ProcessExpression(ex.Child[0]);
+			if (not)
+				context.Append(" NOT ");
+			context.Append(opening);
+			context.ProcessExpression(ex.Child[1]);
+			if (closing != null)
+				context.Append(closing);
+		}
+	}
+
+	/// <summary>
 	/// Substring test on text. The query wraps the right operand in '%' wildcards on both sides,
 	/// e.g. Name LIKE '%'+'ab' + '%'.
 	/// </summary>
@@ -34,12 +57,7 @@
 
 		public override void ParseQuery(Expr ex, IQueryBuilderContext context)
 		{
-			context.ProcessExpression(ex.Child[0]);
-			if (this.not)
-				context.Append(" NOT ");
-			context.Append(" LIKE '%'+");
-			context.ProcessExpression(ex.Child[1]);
-			context.Append(" + '%'");
+			LikeQuery.Append(ex, context, this.not, " LIKE '%'+", " + '%'");
 		}
 
 		/// <summary>
@@ -77,32 +95,31 @@
 
 		public override void ParseQuery(Expr ex, IQueryBuilderContext context)
 		{
-			context.ProcessExpression(ex.Child[0]);
-			if (this.not)
-				context.Append(" NOT ");
-			context.Append(" LIKE ");
-			context.ProcessExpression(ex.Child[1]);
-			context.Append(" + '%'");
-		}
-
-		/// <summary>
-		/// String.StartsWith without a culture compares under the current culture, so the result
-		/// can differ by locale from EvaluateInvariant.
-		/// </summary>
-		public object Evaluate(object left, object right)
+			LikeQuery.Append(ex, context, this.not, " LIKE ", " + '%'");
+		}
+
+		/// <summary>
+		/// Compares under the current culture, so the result can differ by locale from
+		/// EvaluateInvariant.
+		/// </summary>
+		public object Evaluate(object left, object right)
+		{
+			return EvaluateWith(left, right, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		public object EvaluateInvariant(object left, object right)
+		{
+			return EvaluateWith(left, right, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Case-sensitive prefix test under the given culture, negated when the flag is set.
+		/// </summary>
+		private object EvaluateWith(object left, object right, System.Globalization.CultureInfo culture)
 		{
 			string left2 = (string)left;
 			string right2 = (string)right;
-			bool startsWith = left2.StartsWith(right2);
-
-			return this.not ? !startsWith : startsWith;
-		}
-
-		public object EvaluateInvariant(object left, object right)
-		{
-			string left2 = (string)left;
-			string right2 = (string)right;
-			bool startsWith = left2.StartsWith(right2, false, System.Globalization.CultureInfo.InvariantCulture);
+			bool startsWith = left2.StartsWith(right2, false, culture);
 
 			return this.not ? !startsWith : startsWith;
 		}
@@ -123,27 +140,31 @@
 
 		public override void ParseQuery(Expr ex, IQueryBuilderContext context)
 		{
-			context.ProcessExpression(ex.Child[0]);
-			if (this.not)
-				context.Append(" NOT ");
-			context.Append(" LIKE '%' + ");
-			context.ProcessExpression(ex.Child[1]);
-		}
-
-		public object Evaluate(object left, object right)
+			LikeQuery.Append(ex, context, this.not, " LIKE '%' + ", null);
+		}
+
+		/// <summary>
+		/// Compares under the current culture, so the result can differ by locale from
+		/// EvaluateInvariant.
+		/// </summary>
+		public object Evaluate(object left, object right)
+		{
+			return EvaluateWith(left, right, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		public object EvaluateInvariant(object left, object right)
+		{
+			return EvaluateWith(left, right, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Case-sensitive suffix test under the given culture, negated when the flag is set.
+		/// </summary>
+		private object EvaluateWith(object left, object right, System.Globalization.CultureInfo culture)
 		{
 			string left2 = (string)left;
 			string right2 = (string)right;
-			bool endWith = left2.EndsWith(right2);
-
-			return this.not ? !endWith : endWith;
-		}
-
-		public object EvaluateInvariant(object left, object right)
-		{
-			string left2 = (string)left;
-			string right2 = (string)right;
-			bool endsWith = left2.EndsWith(right2, false, System.Globalization.CultureInfo.InvariantCulture);
+			bool endsWith = left2.EndsWith(right2, false, culture);
 
 			return this.not ? !endsWith : endsWith;
 		}
